The achievements panel only shows one combined bar for all achievements. A player cannot tell how close they are to the next unlock, because the current achievement is only a thin slice of that bar, and there is no number anywhere. I'd like two optional extras. One is a separate bar that fills from empty to full for the achievement currently being worked on. The other is a label that shows overall progress as a whole percentage, with text that designers can change. Panels that don't set these up must behave exactly as they do now.

Today Refresh works out one number, progressValue, and writes it to mainBar.fillAmount. Each completed achievement adds stepProgress, which is 1 divided by the number of achievements. If the current achievement is still locked, it adds part of one more step. That part comes from deltaProgress, the collected value minus the last completed threshold, divided by endValue, the current requirement minus that same threshold. So the panel already knows how far into the current achievement the player is. It scales that down to a sliver of the main bar and throws the rest away. Nothing on the panel shows a number either.

I want to keep that fraction and show it on its own bar, and also turn progressValue into a percentage label. Both are optional scene references, so the panel has to work whether or not they are assigned. I add two public fields next to mainBar: an Image named currentBar and a Text named progressText. Text comes from UnityEngine.UI, which is already imported. I also add a string field for the label format, defaulting to "{0}%". The field lets a designer write something like "Progress {0}%" in the inspector without touching code. Existing scenes leave the new references empty, so both get null checks. The only other code that touches this class creates the panel or calls Refresh. Neither cares about new fields.

For the separate bar, Refresh starts a local currentProgress at 0 next to progressValue. Inside the existing locked-achievement branch, I compute it as deltaProgress divided by endValue, using float division and clamping to 0..1. I considered reusing deltaProgressPercent divided by 100. But that value is computed before any check on endValue, and it can go past 100 or below 0. For a standalone bar, clamping is the right thing. For the main bar, I leave the existing sum exactly as it is. The task asks for extra displays, not for a change in how the main bar fills.

endValue can be zero or negative, for example if the current requirement equals the last completed threshold. The existing percent would then be infinite or NaN. For the new bar I guard it: if endValue is positive I divide, and otherwise I show full when collectedValue has reached achievementValue and empty when it has not. When there is a current achievement that is already unlocked, the existing if is skipped. I add an else-if for that case and set the bar to full, because nothing is left to fill. When there is no current achievement at all, currentProgress stays 0. I have no information about a goal, so an empty bar is the honest choice.

After mainBar.fillAmount is assigned, I write currentProgress to currentBar and the formatted percentage to progressText, each only if the reference is set. The order inside Refresh stays the same as before. The main bar is written first, then the new displays, and then the skin buttons are re-initialised last. Refresh is already hooked to onSkinChanged between Show and OnHided, and it is also called from the achievement controller. Both extras therefore update at the same moments as the main bar, with no extra subscriptions.

For the text, I put the formatting in a small private method. It takes a fill amount, clamps it to 0..1, multiplies by 100, rounds with Mathf.RoundToInt, and passes the result to string.Format with the format field. The clamp matters because progressValue can go above 1 when collected values overshoot, and a label reading 112% would look broken. NaN needs its own check first. With zero achievements, stepProgress is infinite and completedCount times it is NaN. Mathf.Clamp01 passes NaN through, and RoundToInt of NaN gives a nonsense integer. So the method treats NaN as 0 before clamping. I keep this method private because nothing else needs it, and a public name would only widen the surface other files could depend on.

Now the example from the existing comment: four achievements, so the step is 0.25. One is done at 10, the current one needs 30, and 20 has been collected. The main bar gets 0.25 plus 50% of 0.25, which is 0.375, the same as today. The new current bar shows 10 divided by 20, which is 0.5. The label shows 37.5 rounded. RoundToInt rounds halves to the even integer, so that is 38, displayed as "38%".

A second example: the same setup, but 40 collected while the current achievement is still flagged locked. Today deltaProgress is 30 and the percent is 150, so the main bar becomes 0.25 plus 0.375, which is 0.625, and that does not change. The current bar clamps 30/20 to 1 and shows full. The label shows 62%, which comes from 62.5 rounding to even.

The header comment at the top of the file describes what the panel fills, so I extend it with a sentence about the optional bar and label. That keeps it accurate. The inline comment with the worked example is still correct, since the main bar arithmetic is untouched.

A test should pin down a few things. First, the main bar value matches the current formula for the 0.375 case. Second, the current bar shows 0.5 there and clamps to 1 on overshoot and to 0 when collected is below the last threshold. Third, an already-unlocked current achievement gives a full current bar. Fourth, the label text follows a custom format string. Finally, with both new references left unassigned, Refresh runs without a null reference and produces the same fill as before.

@@ -2,7 +2,8 @@
  * Fills one progress bar across all achievements and re-initialises every skin button. It listens
  * for skin changes only between Show and OnHided, so selecting a skin reruns Refresh. Each
  * completed achievement adds an equal share of the bar, and the current locked achievement adds
- * part of one share.
+ * part of one share. An optional second bar shows the current achievement on its own, from 0 to 1,
+ * and an optional label shows the main bar as a whole percentage.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +25,18 @@
 
 	public UiManager uiManager;
 	public Image mainBar;
+	/// <summary>
+	/// Optional bar for the progress of the current locked achievement alone
+	/// </summary>
+	public Image currentBar;
+	/// <summary>
+	/// Optional label showing overall progress as a percentage
+	/// </summary>
+	public Text progressText;
+	/// <summary>
+	/// Format for progressText, {0} is the rounded percentage
+	/// </summary>
+	public string progressTextFormat = "{0}%";
 	public List<UiSkinButton> skinButtons = new List<UiSkinButton>();
 
 	public override void Show()
@@ -37,6 +50,8 @@
 	{
 		//Refresh achievement progress
 		float progressValue = 0;
+		//Fill of the current achievement on its own, 0..1
+		float currentProgress = 0;
 
 		//Update progress
 		int achievementCount = SandboxLibrarySettings.achievementData.Count;
@@ -76,11 +91,50 @@
 			var deltaProgressPercent = deltaProgress * 100.0f / endValue;
 
 			progressValue += deltaProgressPercent * stepProgress / 100;
+
+			//the separate bar stays inside 0..1 even when the collected value runs outside the range
+			if (endValue > 0)
+			{
+				currentProgress = Mathf.Clamp01((float)deltaProgress / endValue);
+			}
+			else if (collectedValue >= achievementValue)
+			{
+				currentProgress = 1;
+			}
+		}
+		else if (currentAchievement != null)
+		{
+			//current achievement already unlocked, nothing left to fill
+			currentProgress = 1;
 		}
 
 		mainBar.fillAmount = progressValue;
 
+		if (currentBar != null)
+		{
+			currentBar.fillAmount = currentProgress;
+		}
+
+		if (progressText != null)
+		{
+			progressText.text = FormatProgress(progressValue);
+		}
+
 		skinButtons.ForEach(o => o.Init());
+	}
+
+	/// <summary>
+	/// Turn a fill amount into label text, clamped to 0..100 percent
+	/// </summary>
+	private string FormatProgress(float fillAmount)
+	{
+		if (float.IsNaN(fillAmount))
+		{
+			fillAmount = 0;
+		}
+
+		int percent = Mathf.RoundToInt(Mathf.Clamp01(fillAmount) * 100);
+		return string.Format(progressTextFormat, percent);
 	}
 
 	public void OnButtonCancel()
